When a population is aborted, the caller of the file-list builder learns nothing: the run just returns after writing a log line. The caller cannot tell an aborted run from one that is still going, and it cannot tell how far the run got. Worse, an abort that the response handler notices while it parses the last batch is reported as a normal completion. For cold storage restores the server start request is even sent for the partial list. Callers should get a distinct aborted notification that carries the number of files accepted so far. After an abort, no complete event and no cold storage start request should follow.

GetFilesList blocks the calling thread and checks _abortEvent in five places. It checks at the top of the folder loop and at the top of the file loop. It also checks inside each of the three polling loops that wait for _batchCompleteEvent: one for folder batches, one for file batches, and one for the cold storage start request. Every one of these checks does the same thing. It logs "Population Aborted" and returns. The summary on GetFilesList describes this as "a plain return with only a log line on abort". The complete and error events are raised, but the abort path has no event of its own.

The second weakness sits in the response handler. When oBririRo_MetaFunctionCompleteEvent finds _abortEvent set after it parses a page, it logs, sets _batchCompleteEvent and returns. Its comment says the waiting loop "then sees the abort itself and returns". That holds only when another batch follows. Each polling loop is a while over !_batchCompleteEvent.WaitOne(0), so once the handler sets the event the loop ends without testing _abortEvent again. GetFilesList then checks _bLastResultSuccess, which is still true, and clears the batch. If that was the last folder batch and there are no plain files, nothing else checks the abort before the cold storage start request is sent. Control falls through to the cold storage section and, unless the start request's wait notices the abort, to eventDownloadListFilesComplete.

Here is a concrete case. A non-cold-storage run lists 45 folders and no files. Its batches are sent when index reaches 20, 40 and 45. Suppose AbortPopulation is called while the page for folders 41 to 45 is being parsed. Today the handler sets the batch event, the wait ends, and the folder loop finishes. The file loop has nothing to iterate, and the caller receives eventDownloadListFilesComplete(NoError, worker) with a partial restore list. Now take the same run as a cold storage restore with startCS true. It also builds a new manager object and sends StartRestoreCold for the partial list before the wait for its reply checks the abort.

The wanted behaviour has two parts. An abort is reported through its own public event, and the abort is honoured at every point where GetFilesList waits or moves on. The event is the only piece a caller uses by name, so it sits beside the existing complete, error and progress events. Its delegate follows their style: ListDownloadFilesAbortedDelegate takes a long, like the progress delegate, and the event is eventDownloadListFilesAborted. The argument is _nTotalFilesProcessed, the count of accepted file nodes so far. A caller can use it to say how much of the list exists, much as it already does with progress.

The new event must be optional. The existing caller subscribes to complete, progress and error but not to any abort event, and the other events are invoked without a null check. So the new event is invoked only after copying it into a local and testing it against null. That way a caller that never subscribes keeps its current behaviour: a log line and a return. I put the log-and-raise step in one small method, NotifyPopulationAborted. The same text is then logged from every abort point, and no abort point can forget to raise the event.

The three polling loops are identical. I fold them into bWaitForBatchComplete, which polls every 500 ms as before and returns false when _abortEvent is set during the wait. After the wait ends it also returns false if _abortEvent is set. That last test closes the hole in the handler path. The handler's signal ends the wait, and the extra check turns it into an abort instead of a success. The handler's comment about the waiting loop seeing the abort becomes true in every case, so it can stay as it is. The old comment about polling rather than waiting forever moves into the helper's summary.

I considered another way to fix the fall-through: make the handler set _bLastResultSuccess to false when it sees the abort. That would route the abort into eventDownloadListFilesError with whatever _lastErrorCode holds, which is NoError after a good page. The caller would then get an error event carrying NoError, which is confusing and is exactly what a separate abort notification avoids. Keeping the decision in GetFilesList also leaves the handler untouched, and the handler runs on other threads through BeginInvoke.

One more gap remains between the last batch and the cold storage section. The abort can arrive after the final wait returned true but before the start request goes out or before the complete event fires. So I add a single check just ahead of the cold storage block. It also covers the non-cold-storage path, because the complete event comes right after that block. If the check fires, no new manager is created, no StartRestoreCold is sent, and the abort event is raised. An abort during the start request's own wait is caught by the helper as well.

This order has a consequence. If a batch fails after its retries and an abort is also pending, the abort wins and the error event is not raised. That seems right, because the user asked to stop and the failure no longer matters. Also, _abortEvent is never reset, so once an object has been aborted every later GetFilesList call on it reports an abort at the first check. That was true before, only silently. Resetting it is a separate question and I leave it alone.

The change a caller notices is limited to runs that are aborted. A subscriber to eventDownloadListFilesAborted receives one call per aborted run. It gets exactly one call because every abort point returns right after notifying. A run aborted after its last batch no longer ends with the complete event or a cold storage start request. Runs that are not aborted follow exactly the same path: same requests, same error and complete events, same log lines. The GetFilesList summary and the AbortPopulation summary both need rewording, because both describe the abort as only a log line and a return.

A test should pin down four things. First, aborting during a middle batch raises the aborted event once, with the count of files accepted so far, and raises neither complete nor error. Second, in the 45-folder case, aborting while the last page is parsed raises the aborted event rather than the complete event. Third, for a cold storage run with startCS true, no start request is sent after an abort. Fourth, a run with no subscriber to the new event still returns quietly without throwing.

Beyond the 45-folder case, consider a file-only run of 4500 files. Its batches go at 2000, 4000 and 4500. Today an abort noticed by the handler on the 4000 batch is caught at the top of the next file iteration and returns silently. With the change, bWaitForBatchComplete reports it at once, and the caller gets the aborted event carrying the number of files accepted up to that page.

@@ -110,6 +110,11 @@
     public delegate void ListDownloadFilesErrorDelegate(LanreNor.DalvoniaErrorCodes code);
     public delegate void ListDownloadFilesProgressDelegate(long nTotalFilesProcessed);
     /// <summary>
+    /// Raised instead of the complete or error event when a run stops because AbortPopulation was
+    /// called; the argument is the number of files accepted before the stop.
+    /// </summary>
+    public delegate void ListDownloadFilesAbortedDelegate(long nTotalFilesProcessed);
+    /// <summary>
     /// Shared signature of the listing and start request builders, so _delSendReq can point at
     /// either one.
     /// </summary>
@@ -119,6 +124,10 @@
     public event ListDownloadFilesProgressDelegate eventDownloadListFilesProgress;
     public event ListDownloadFilesErrorDelegate eventDownloadListFilesError;
     /// <summary>
+    /// Optional; when nobody subscribes, an abort only writes a log line.
+    /// </summary>
+    public event ListDownloadFilesAbortedDelegate eventDownloadListFilesAborted;
+    /// <summary>
     /// Sender used for retries and next pages; GetFilesList points it at the listing request and
     /// later switches it to the start request for the cold storage start.
     /// </summary>
@@ -134,7 +143,7 @@
     }
     /// <summary>
     /// Only signals; the loops in GetFilesList and the response handler notice it at their next
-    /// check.
+    /// check, and GetFilesList then raises eventDownloadListFilesAborted before it returns.
     /// </summary>
     public void AbortPopulation()
     {
@@ -212,9 +221,35 @@
       oBririRo.vPrepareActions(_ActionsDocs, true);
     }
     /// <summary>
+    /// Logs the abort and tells the subscriber, if any, how many files were accepted before it.
+    /// </summary>
+    void NotifyPopulationAborted()
+    {
+      CoreStaticMembers.ologger.LogToFile("Population Aborted");
+      ListDownloadFilesAbortedDelegate handler = eventDownloadListFilesAborted;
+      if (handler != null)
+        handler(_nTotalFilesProcessed);
+    }
+    /// <summary>
+    /// Blocks until the current request ends, polling every 500 ms rather than waiting forever so
+    /// an abort is noticed while a batch is still outstanding. Returns false when the run was
+    /// aborted, including when the response handler ended the batch because of the abort.
+    /// </summary>
+    bool bWaitForBatchComplete()
+    {
+      while (!_batchCompleteEvent.WaitOne(0)) // wait for the result
+      {
+        if (_abortEvent.WaitOne(0))
+          return false;
+        Thread.Sleep(500);
+      }
+      return !_abortEvent.WaitOne(0);
+    }
+    /// <summary>
     /// Runs synchronously on the caller's thread until every batch is listed. It ends in one of
-    /// three ways: the complete event on success, the error event with the last error code, or a
-    /// plain return with only a log line on abort. files maps each path to true for a folder, and
+    /// three ways: the complete event on success, the error event with the last error code, or
+    /// eventDownloadListFilesAborted on abort; after an abort neither the complete event nor the
+    /// cold storage start request follows. files maps each path to true for a folder, and
     /// startCS only matters for cold storage restores.
     /// </summary>
     public void GetFilesList(MachineInfo Info, Dictionary<string, bool> files, RestoreWorkers worker, bool startCS = false)
@@ -271,7 +306,7 @@
       {
         if (_abortEvent.WaitOne(0))
         {
-          CoreStaticMembers.ologger.LogToFile("Population Aborted");
+          NotifyPopulationAborted();
           return;
         }
 
@@ -284,16 +319,10 @@
           // this batch's answer.
           _batchCompleteEvent.Reset();
           vSendOnlineHandlerRequestWithType(Info, true); // send one call with no more than 20 items to the server
-          // Polls every 500 ms rather than waiting forever, so an abort is noticed while a batch
-          // is still outstanding.
-          while (!_batchCompleteEvent.WaitOne(0)) // wait for the result
-          {
-            if (_abortEvent.WaitOne(0))
-            {
-              CoreStaticMembers.ologger.LogToFile("Population Aborted");
-              return;
-            }
-            Thread.Sleep(500);
+          if (!bWaitForBatchComplete())
+          {
+            NotifyPopulationAborted();
+            return;
           }
 
           // The first failed batch stops the whole run; later batches are not sent.
@@ -319,7 +348,7 @@
         {
           if (_abortEvent.WaitOne(0))
           {
-            CoreStaticMembers.ologger.LogToFile("Population Aborted");
+            NotifyPopulationAborted();
             return;
           }
 
@@ -331,14 +360,10 @@
             _isFolder = false;
             _batchCompleteEvent.Reset();
             vSendOnlineHandlerRequestWithType(Info, false); // send one call with no more than 2000 items to the server
-            while (!_batchCompleteEvent.WaitOne(0)) // wait for the result
-            {
-              if (_abortEvent.WaitOne(0))
-              {
-                CoreStaticMembers.ologger.LogToFile("Population Aborted");
-                return;
-              }
-              Thread.Sleep(500);
+            if (!bWaitForBatchComplete())
+            {
+              NotifyPopulationAborted();
+              return;
             }
 
             if (!_bLastResultSuccess)
@@ -352,6 +377,14 @@
         }
       }
 
+
+      // An abort that arrives after the last batch still ends the run as aborted, so no start
+      // request is sent and the complete event is not raised.
+      if (_abortEvent.WaitOne(0))
+      {
+        NotifyPopulationAborted();
+        return;
+      }
 
       // we have finished the restore list.. if this is a cold storage restore, create a new engine to restart the server job
       if (_RestoreWorker.bIsColdStorageRestore)
@@ -368,14 +401,10 @@
           _delSendReq += new SendRequestDel(vSendStartHandlerRequest);
           _batchCompleteEvent.Reset();
           vSendStartHandlerRequest(Info, dictFiles.Count == 0);
-          while (!_batchCompleteEvent.WaitOne(0)) // wait for the result
-          {
-            if (_abortEvent.WaitOne(0))
-            {
-              CoreStaticMembers.ologger.LogToFile("Population Aborted");
-              return;
-            }
-            Thread.Sleep(500);
+          if (!bWaitForBatchComplete())
+          {
+            NotifyPopulationAborted();
+            return;
           }
 
           // A start request that still fails after its retries is reported through the error
